An exercise card can end up in a broken state when its exercise is not on the device and nothing is happening to it: not awaiting download, downloading, loading, updating, invalid or deleted. The refresh then drops the "not available" status, treats the exercise as ready and reads local data that does not exist. The card shows a blank status or fails partway through the refresh.

Such cards should show the "not available" status with the list name and an empty description. A card that gets a new exercise id should also stop reacting to changes of the exercise it showed before.

The card's `ExerciseChanged` is the single place where it turns the download-handler state of its exercise into a status text and icon. The handler calls it through the registered callback, and the `ExerciseId` setter calls it once directly. It opens with a check for `!ExerciseLocallyAvailable`, which hides the icon and writes the localized "ExerciseNotAvailable" text. Then it runs an independent if/else chain over awaiting download, downloading, loading, updating, invalid, deleted, and finally an unconditional `else` labelled "ready". The comment above the first check already admits the problem: the check does not return, so a later branch can overwrite its text, and if no branch matches, the final `else` reads the exercise.

That last case is the bug. Take an exercise "e1" that exists only in the remote list. It is not locally available, not awaiting download, not downloading, not loading, not updating, valid and not deleted. Today the first block sets the status to "not available". The chain then falls into the ready branch, which sets the status to "" and calls `ExerciseById("e1")`. For an exercise with nothing local that probably returns null, so `ex.Name` throws and the refresh aborts with a blank status. If it somehow returns something, the card shows data it has no business showing and may even claim "ExerciseNew". Either way the "not available" text the first block wrote is lost.

The cases where the first block's text is overwritten on purpose are fine, and I want to keep them exactly as they are. For a non-local exercise that is awaiting download or downloading, the later branch sets the spinning icon and the right text. For one that is invalid, the error message is more useful than "not available". For one that is deleted, "ExerciseDeleted" is the more specific word. The only outcome that needs to change is the fall-through into "ready".

One option is to make the opening check return early. That would silently change the visible result for every non-local exercise in one of the busy or error states. A card waiting to be downloaded would stop showing its awaiting-download status and spinner and show "not available" instead. That contradicts what the card is for. So instead I drop the opening block and put the not-available case into the chain itself, directly before the ready `else`. The branches above it keep their order and meaning. The ready branch becomes reachable only when the exercise is locally available, so reading it there is safe.

I checked that removing the opening block loses nothing in the cases that used to pass through it. For a non-local exercise awaiting download, the old flow called `DisableStateIcon` and then `EnableStateIcon`. The new flow only calls `EnableStateIcon`. That method activates the icon and enables rotation whenever the icon is inactive or not rotating, so the end state is the same active, spinning icon with the same text. For a non-local invalid or deleted exercise, the old flow disabled the icon twice and overwrote the text. The new flow does it once, with the same result.

The new not-available branch should leave the card looking the way the setter would for a non-local exercise: the name from `ExerciseNameById` and an empty description. This matters when an exercise that was local stops being local. The card would otherwise keep the old local name and description next to a "not available" status. The setter and the ready branch already duplicate the "read name and description" logic. Rather than add a third copy, I move it into one private helper that picks local data when `ExerciseLocallyAvailable` is true and the list name otherwise.

The setter then calls the helper instead of its inline if/else. The not-available branch calls it, and the ready branch calls it before it reads `ex.State` for the "new" badge. In the ready branch the exercise is now guaranteed local, so the helper takes the same path as the lines it replaces and the texts come out the same. I keep the German comments where they stand, since they still describe what happens at those points.

The comment at the top of `ExerciseChanged` becomes false once the opening block is gone, so I replace it. The new comment says the busy and error states win over "not available", and that the ready branch only runs for locally available exercises.

The second weakness sits in the same setter. It registers `ExerciseChanged` for the new id but never deregisters it for the previous one. `OnDestroy` only deregisters the id the card holds at the end. If the card is given a different id, or the same one twice, the old registration stays behind. Because `ExerciseChanged` reads the current `exerciseId` field, a stale registration only causes extra refreshes while the card lives. After the card is destroyed, though, the handler still holds a delegate to it for the old id. The next change of that exercise would call into a destroyed component and touch destroyed `Text` objects.

The fix belongs in the setter: before the new id is stored, deregister the callback for the old id, if there was one. That makes register and deregister always come in pairs. Setting the same id twice leaves exactly one registration. Setting a new id moves the registration over.

`OnDestroy` then has the matching case. A card destroyed before it ever got an id would today hand a null id to `DeregisterExerciseChangedCallback`. It never registered anything, so skipping the call when `exerciseId` is null keeps the bookkeeping symmetrical with the setter. I leave the existing `Data.DH.I != null` check in place.

What stays the same: `OnClick`, the `Info` property, the icon helpers and `Iconison` are untouched, and so are the public fields. The host scene builds the card by assigning `nameText`, `desriptionText`, `statusText`, `stateIcon` and `spriteC` and wiring `OnClick`. All of that works as before. The browser's prefab field and the UI tests that click "ExerciseCard(Clone)" entries depend only on names and click behaviour, which do not change.

For "e1" as above, the new flow skips the busy branches, sees it is valid and not deleted, and reaches the not-available branch. The icon is hidden, the status is the localized "ExerciseNotAvailable", the name comes from `ExerciseNameById("e1")` and the description is empty. Nothing calls `ExerciseById`. For a local exercise "e2" in state `ES_NEW` with no busy flags, the result is unchanged: status starts empty, name and description come from the local exercise, the icon is shown without rotation and the status becomes "ExerciseNew".

A test should pin down both fixes. For the first, put a card on an exercise that is only listed remotely and idle. The refresh must complete, the status must equal the localized not-available text, and the name must match the list name. The same exercise marked as awaiting download must still show the awaiting text with the rotation component enabled. For the second, give a card one id, then another, and destroy it. A change event for the first id must no longer reach the card.

@@ -43,19 +43,15 @@
 	{
 		set
 		{
+			// A card that gets a new id must stop listening to the exercise it showed before,
+			// otherwise the old registration outlives the card.
+			if (exerciseId != null)
+			{
+				Data.DH.I.DeregisterExerciseChangedCallback(exerciseId, ExerciseChanged);
+			}
 			exerciseId = value;
             // Hier wird den ExerciseCards der Lokale name und beschreibung gegeben
-            if (Data.DH.I.ExerciseLocallyAvailable(exerciseId))
-            {
-                Data.Exercise ex = Data.DH.I.ExerciseById(exerciseId);
-                nameText.text = ex.Name;
-                desriptionText.text = ex.Description;
-            }
-            else
-            {
-                nameText.text = Data.DH.I.ExerciseNameById(exerciseId);
-                desriptionText.text = "";
-            }
+            ShowExerciseTexts();
 			// Runs once right after registering so the status is correct before the first change
 			// event.
 			Data.DH.I.RegisterExerciseChangedCallback(exerciseId, ExerciseChanged);
@@ -77,14 +73,8 @@
     //change Text and image of status for every state solved, downloading
 	void ExerciseChanged()
 	{
-		// This check does not return. A later branch can overwrite the "not available" text, and
-		// if none matches, the final else reads the exercise.
-		if (!Data.DH.I.ExerciseLocallyAvailable(exerciseId))
-		{
-			DisableStateIcon();
-			statusText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ExerciseNotAvailable");
-		}
-
+		// Busy and error states win over "not available"; the ready branch at the end only runs
+		// for exercises that are locally available, so it can safely read the exercise.
 		if (Data.DH.I.ExerciseIsAwaitingDownload(exerciseId))
 		{
 			EnableStateIcon();
@@ -115,6 +105,13 @@
 			DisableStateIcon();
 			statusText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ExerciseDeleted");
 		}
+		else if (!Data.DH.I.ExerciseLocallyAvailable(exerciseId))
+		{
+			// Nothing local to read: show the listed name instead of stale local texts.
+			DisableStateIcon();
+			statusText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ExerciseNotAvailable");
+			ShowExerciseTexts();
+		}
 		else
 		{
 			// ready
@@ -123,9 +120,8 @@
 			// set text to empty now, states set it and add the neu icon
 			statusText.text = "";
             // Aktualisieren der neuen langen Exercisecard. Wenn ein Schüler eine neue datei bekommt.
+            ShowExerciseTexts();
             Data.Exercise ex = Data.DH.I.ExerciseById(exerciseId);
-            nameText.text = ex.Name;
-            desriptionText.text = ex.Description;
 
             // Set Status for "new"
             if ( ex.State == Data.ExerciseState.ES_NEW)
@@ -157,9 +153,26 @@
 	}
 
 
+	// Local exercises show their own name and description, others only the listed name.
+	void ShowExerciseTexts()
+	{
+		if (Data.DH.I.ExerciseLocallyAvailable(exerciseId))
+		{
+			Data.Exercise ex = Data.DH.I.ExerciseById(exerciseId);
+			nameText.text = ex.Name;
+			desriptionText.text = ex.Description;
+		}
+		else
+		{
+			nameText.text = Data.DH.I.ExerciseNameById(exerciseId);
+			desriptionText.text = "";
+		}
+	}
+
 	void OnDestroy()
 	{
-		if (Data.DH.I != null)
+		// A card that never got an id never registered a callback.
+		if (Data.DH.I != null && exerciseId != null)
 		{
 			Data.DH.I.DeregisterExerciseChangedCallback(exerciseId, ExerciseChanged);
 		}
